The padlock test only covers one configuration of RequiredItemInteractable: `consumeRequiredItem` set to true, and a hand that is either empty or holds the crowbar. Two other everyday cases go unchecked.

The first is a padlock set to leave the item in the hand, so one key can serve several locks. The second is a player holding some other item.

I want tests showing three things. With consumption off, success still fires and makes the noise, and the crowbar stays carried. With the wrong item in hand, the press fails with the usual message and no noise, and the carried item is untouched.

The padlock test builds a `RequiredItemInteractable` inline on the object from `Ahead("Padlock")`. It sets `requiredItemId` to "Crowbar" and `consumeRequiredItem` to true, hooks `onSuccess` to a flag, and attaches a `NoiseEmitter` with a radius of 5. It then presses E twice. The first press is with an empty hand and expects "Required item missing" and no heard sound. The second is after `TryPickUp("Crowbar", null, null)` and expects success, the crowbar gone from the hand, and the noise heard by the near listener only.

That pins down the consuming path well. It says nothing about the other value of `consumeRequiredItem`. With true as the only value ever exercised, the flag could be ignored or inverted in the false case and no test would notice.

The failure case is also thinner than it looks. An empty hand is the easiest way to miss the item. A hand holding the wrong item is different: `ItemManager` holds at most one item, and the refusal has to come from the id comparison, not from the hand being empty.

The wanted outcome is two new cases, and no existing check loosens. The first is a padlock with consumption off. One press with the crowbar in hand fires `onSuccess` exactly once, the crowbar is still reported by `HasItem("Crowbar")`, and the near listener hears the noise at the padlock's position. The second is a padlock (consuming, as in the existing test) pressed while "Box" is in the hand. It does not fire `onSuccess`, shows "Required item missing", leaves "Box" in the hand, and makes no noise.

The noise check in the second case matters because consumption is on. If a failed attempt ever reached the consuming or noise-making part of success, either "Box" would vanish or `TryGetHeardSound` would report true.

Both new cases need the same padlock setup as the existing test. Copying five lines of setup into three tests invites drift. If one copy changes its radius, the 3.4 m / 10.1 m geometry described in the existing comment would quietly stop holding. So I pull the setup into a static helper, `Padlock(GameObject go, bool consume)`, next to `Listener` and `Robber`.

The helper adds the component, sets the required id to "Crowbar", and applies the consume flag. It also attaches the `NoiseEmitter` with radius 5 and returns the interactable. The existing test calls it with true and keeps its own `onSuccess` listener and every assertion. The only difference is the order of the field assignments, which does not matter since nothing runs until E is pressed.

I considered making the consume flag the only parameter and calling `Ahead` inside the helper. The existing test, though, uses `go.transform.position` for its distance checks and for the heard position. Passing the object in keeps that variable in the test, where the assertions read it.

For the kept-item case I count `onSuccess` calls with an int rather than a bool. That way "exactly once" is asserted, not merely "at least once". I deliberately do not press a second time to see whether the padlock can reopen. Whether it can is a property of `RequiredItemInteractable` that no current test states, and guessing it would be inventing behaviour.

For the listener I reuse the near position from the existing test, (3, 0, 2). From the padlock at (0, 1.6, 2) that is about 3.4 m, well inside the 5 m radius. It is also inside the default 20 m `hearingRadius`, so only the emitter decides what is heard.

Worked through: in the kept-item case the hand holds "Crowbar" and the press succeeds. The counter is then 1. `HasItem("Crowbar")` is true, where the consuming test asserts false. The near listener reports (0, 1.6, 2).

In the wrong-item case the hand holds "Box" and the press fails. The counter, here a bool, stays false. `message.text` is "Required item missing", `HasItem("Box")` is true, and `TryGetHeardSound` is false. I expect the same message text as the empty-hand case, since the interactable probably checks `HasItem(requiredItemId)` and reports a single missing-item message either way. That is worth confirming against the component when running the suite.

The file header lists what each kind of interactable is tested for. I update its padlock clause to say the item may be consumed or left in the hand, and break the sentence onto a new line without reflowing the rest of the comment.

The new facts come before the door test, next to the padlock test they extend. The helper sits with the other static builders. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests PlayerInteractor against several IInteractable kinds: pickups into ItemManager's one-item
  * hand, messages through MessageUI, a drawer revealing objects, a vent dropping free, a padlock
- * that needs an item and makes noise, and a door. The player is built inactive, with the camera
+ * that needs one particular item, either consuming it or leaving it in the hand, and makes noise,
+ * and a door. The player is built inactive, with the camera
  * 1.6 m up facing +z, and enabled once the prompt is wired. MessageUI and ItemManager are created
  * as scene singletons and are reached through their Instance properties. Ahead puts each target
  * two metres in front at eye level so a single frame's look hits it, and PressE presses E and
@@ -194,19 +195,26 @@
         return robber;
     }
 
+    // A padlock on go that needs the crowbar and makes a 5 m noise when it opens.
+    static RequiredItemInteractable Padlock(GameObject go, bool consume)
+    {
+        RequiredItemInteractable padlock = go.AddComponent<RequiredItemInteractable>();
+        padlock.requiredItemId = "Crowbar";
+        padlock.consumeRequiredItem = consume;
+        padlock.noiseEmitter = go.AddComponent<NoiseEmitter>();
+        padlock.noiseEmitter.radius = 5f;
+        return padlock;
+    }
+
     // Listeners beyond the noise's radius stand within EnemyHearing's own hearingRadius (20), so
     // only the emitter's radius keeps them out.
     [Fact]
     public void RequiredItemIsNeededThenConsumedForSuccessAndANoiseHeardWithinItsRadius()
     {
         GameObject go = Ahead("Padlock");
-        RequiredItemInteractable padlock = go.AddComponent<RequiredItemInteractable>();
-        padlock.requiredItemId = "Crowbar";
-        padlock.consumeRequiredItem = true;
+        RequiredItemInteractable padlock = Padlock(go, true);
         bool opened = false;
         padlock.onSuccess.AddListener(() => opened = true);
-        padlock.noiseEmitter = go.AddComponent<NoiseEmitter>();
-        padlock.noiseEmitter.radius = 5f;
         // From the padlock at (0,1.6,2), near and nearRobber are about 3.4 m away and far and
         // farRobber about 10.1 m. The 5 m radius separates them.
         EnemyHearing near = Listener<EnemyHearing>(new Vector3(3f, 0f, 2f));
@@ -236,6 +244,43 @@
         Assert.False(farRobber.agent.hasPath);
     }
 
+    // With consumeRequiredItem off, success still fires and makes its noise, and the crowbar stays
+    // in the hand.
+    [Fact]
+    public void RequiredItemStaysInTheHandWhenNotConsumed()
+    {
+        GameObject go = Ahead("Padlock");
+        RequiredItemInteractable padlock = Padlock(go, false);
+        int opened = 0;
+        padlock.onSuccess.AddListener(() => opened++);
+        EnemyHearing near = Listener<EnemyHearing>(new Vector3(3f, 0f, 2f));
+        ItemManager.Instance.TryPickUp("Crowbar", null, null);
+
+        PressE();
+        Assert.Equal(1, opened);
+        Assert.True(ItemManager.Instance.HasItem("Crowbar"));
+        Assert.True(near.TryGetHeardSound(out Vector3 heard));
+        Assert.Equal(go.transform.position, heard);
+    }
+
+    // Holding some other item is no better than an empty hand, and the held item is not consumed.
+    [Fact]
+    public void WrongItemInHandFailsQuietlyAndStaysInTheHand()
+    {
+        GameObject go = Ahead("Padlock");
+        RequiredItemInteractable padlock = Padlock(go, true);
+        bool opened = false;
+        padlock.onSuccess.AddListener(() => opened = true);
+        EnemyHearing near = Listener<EnemyHearing>(new Vector3(3f, 0f, 2f));
+        ItemManager.Instance.TryPickUp("Box", null, null);
+
+        PressE();
+        Assert.False(opened);
+        Assert.Equal("Required item missing", message.text);
+        Assert.True(ItemManager.Instance.HasItem("Box"));
+        Assert.False(near.TryGetHeardSound(out _));
+    }
+
     // PlayerInteractor and DoorInteract both read E; the door's cooldown keeps it to one toggle.
     [Fact]
     public void OnePressTogglesADoorOnce()
